When no revision type is chosen for a timecard revision parameter, the report gets an empty value beside the display name, so a reader cannot tell "all revisions" from missing data. Let the code that sets up the parameter supply its own wording, such as "All", for that case. Reports without such wording, and reports with a chosen revision, must come out as they do now.

WriteReportXml puts out two elements: the display name, and then this.Value under XmlTag.Value. The comment above the second write spells out the consequence: the report gets the enum name or empty text, and an unset revision has no "All" wording. A printed report then shows a label with nothing after it. The cause is that the same string serves both as the parameter's value and as what the report displays, and nothing in between lets a caller say how an unset revision should read.

I want the wording to come from the caller instead of fixing "All" inside the class. A fixed word would change every existing report with an unset revision at once, and a report template may well test the element for emptiness. It would also tie the class to one language. So I add a string property, UnsetRevisionReportText, which is null unless somebody sets it. A settable property suits better than another constructor argument, because the repair order reports declare this parameter by its type in an attribute and pass no values there. Whoever holds the instance can set the wording afterwards.

The substitution belongs in WriteReportXml and not in the Value property. Value is the parameter's own value, it has a protected setter, and it probably feeds the stored form too, where a word like "All" would have to be parsed back as a revision. Keeping the wording to the report output avoids that. The price is that the wording is not saved with the parameter, so it has to be supplied again on a new instance; I say so in the remarks on the property so that nobody expects it to persist.

Take a parameter with no revision and the wording "All". Under the present lines the value element is empty; under the new ones it holds "All". With no revision and no wording, the condition fails on the null check and this.Value goes out, which is empty text as before. With a revision chosen, HasValue is true, so the enum name is written even if wording has been set. Empty wording gives an empty element, the same as leaving it null. I decide on TimecardRevision.HasValue and not on whether the string is empty, since the revision itself is what says whether a choice was made.

The comment in WriteReportXml stops being true, so it has to be reworded along with the code. A test should pin down the unset revision with wording, the unset revision without it, and a chosen revision with wording present, reading the value element each time. It should also check that Value stays empty for the unset parameter after wording is set. One thing is left to callers: if a template compares this element with empty text to detect an unset revision, it has to be looked at before wording is supplied for that report.

@@ -90,6 +90,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text that a report shows as the value while no revision type is
+        /// chosen, for example "All".
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, leaves the value in the report empty. The text is used for the
+        /// report only: it does not affect Value and is not saved with the parameter, so it has to
+        /// be supplied again on a new instance.
+        /// </remarks>
+        public string UnsetRevisionReportText
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -199,9 +214,16 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", this.DisplayName);
-            // The report receives the enum name or empty text, with no "All" wording for an unset
-            // value.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Value, this.Value);
+
+            // The report receives the enum name of a chosen revision. An unset revision gives the
+            // wording supplied for it, or empty text when there is none.
+            string reportValue = this.Value;
+            if (!this.TimecardRevision.HasValue && this.UnsetRevisionReportText != null)
+            {
+                reportValue = this.UnsetRevisionReportText;
+            }
+
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Value, reportValue);
         }
 
         private static class XmlTag
